The launch address for the payroll plugin is built from two configurable base addresses, the authorization address and the redirect address. Both only work if they have no query string. If either already has one, a second question mark is added, and the first parameter we add becomes part of the configured one's value. Administrators should be able to configure either address with its own parameters, including one ending in a question mark or ampersand, and get a well-formed request. A status with no intent should add nothing to such an address. Addresses without a query string must produce exactly what they do today.

The `Url` getter builds the request by plain concatenation. It takes the `IDGURL` value and always appends `?client_id=`, and it takes the configured redirect address and always appends a `?` before choosing an intent. The comment above the first append admits the limit: the `IDGURL` value must be an address without a query string of its own. The redirect address has the same limit, but nothing there says so. Both are configuration values, so someone can set either to an address with a parameter, and the code then produces a malformed one without complaint.

Suppose `IDGURL` ends in `?locale=en` and the client ID is left at its default. The present line gives `?locale=en?client_id=YOUR_CLIENT_ID`. A normal query parser splits on the ampersand, so it sees one parameter, `locale`, whose value is `en?client_id=YOUR_CLIENT_ID`, and no client ID at all. With the new code the same setting ends in `?locale=en&client_id=YOUR_CLIENT_ID`, which reads as two parameters. With the default `IDGURL`, which has no question mark, the separator is still `?` and the text is the same as before.

The redirect address needs a little more care, because an intent is not always added. Today the `?` goes on first, then the switch adds `intent=new_prospect` for 0, `intent=plan_setup` for 1 and 4, `intent=manage_plan` for 2, and nothing for anything else. If I only swapped the fixed `?` for a chosen separator, a redirect address ending in `?src=desktop` with an unknown status would end in a dangling ampersand. So the switch should only pick the intent, and the separator should be decided afterwards, once I know whether a parameter follows.

Taking that address with status 4, the present code gives `?src=desktop?intent=plan_setup`, and the new code gives `?src=desktop&intent=plan_setup`. With an empty status, the present code gives `?src=desktop?`, while the new code leaves the configured address as it is. For an address without a query and no intent, I keep the bare trailing `?` on purpose. It looks untidy, but authorization servers often compare redirect addresses literally, so a registered value probably depends on it, and tidying it up is not what is being asked for.

I considered moving to `UriBuilder`, which looks like the obvious tool. It would parse and rewrite the configured address, and it can change details such as showing a default port, which is risky when the result must match for existing settings. It would also not save me from deciding between `?` and `&` myself. Two small private helpers on the `StringBuilder` fit the way the getter already works: one says whether the address has a query, the other appends the right separator and returns the builder so the chain of `Append` calls can continue.

The separator helper has three outcomes. With no `?` anywhere it adds `?`. With a query already present it adds `&`, unless the address already ends in `?` or `&`, in which case it adds nothing. That last case matters because someone who knew of the limit could reasonably have typed a trailing mark; today that gives `??client_id=`, and afterwards it gives a single `?`. Reading the last character is safe, since that branch is only reached once a question mark has been found. A fragment in a base address stays unsupported: parameters are still appended at the very end, as they are today.

The comments have to move with the behaviour. The one stating that `IDGURL` must have no query becomes false, and so does the part of the intent comment saying the redirect address always ends in a bare `?` when the status is unknown. The file's opening description should also mention the new allowance. The comment on percent-encoding remains right, because the redirect address is still encoded whole, so an ampersand inside it cannot leak into the outer query. The plugin's callback is tied to it by the name `PayrollHcmOiiLoginPlugin`, which I leave alone.

Tests should pin both sides. With default addresses, statuses 0, 1, 2, 4 and an empty one should produce the same redirect text as now, including the bare `?` for the empty one. With a query in each address, they should check the ampersand, the trailing `?` and `&` forms, and that an unknown status leaves the redirect address untouched. Parsing the result and checking that `client_id` and `intent` appear as separate parameters is a better assertion than comparing prefixes alone. The status comes from a `ProxyToQb` created with the instance, so such tests probably need a way to control what it returns.

@@ -4,6 +4,8 @@
  * section through HcmPayrollPluginConfigHelper, whose defaults repeat the values given in the
  * class attribute. Url either returns a configured redirection page or assembles the request from
  * config keys, a status variable read through ProxyToQb, a fresh state value and the realm ID.
+ * The configured authorization and redirect addresses may each carry a query string of their own;
+ * the parameters added here then follow it.
  * Each property read goes back to configuration, so nothing is cached between calls.
  */
 using BrowserCore.Interfaces;
@@ -163,27 +165,36 @@
                 else
                 {
                     StringBuilder oauthUrl = new StringBuilder(HcmPayrollPluginConfigHelper.GetINIDCEValue("IDGURL", "https://appcenter.example/app/connect/oauth2"));
-                    // Joins the first parameter with ? and later ones with &, so the IDGURL value
-                    // must be an address without a query string of its own.
-                    oauthUrl.Append("?client_id=").Append(HcmPayrollPluginConfigHelper.GetINIDCEValue("clientid", "YOUR_CLIENT_ID"));
+                    // The IDGURL value may bring a query string of its own. The first parameter
+                    // then follows it with & instead of starting a query with ?.
+                    AppendQuerySeparator(oauthUrl).Append("client_id=").Append(HcmPayrollPluginConfigHelper.GetINIDCEValue("clientid", "YOUR_CLIENT_ID"));
                     StringBuilder redirectUri = new StringBuilder(HcmPayrollPluginConfigHelper.GetINIDCEValue("GuidelineURL", "https://my.guideline.com/api/v1/oauth/quickbooks_desktop/sso_redirect"));
-                    redirectUri.Append("?");
 
                     // Picks the intent from the status variable: 0 gives new_prospect, 1 and 4
                     // give plan_setup, and 2 gives manage_plan. Any other value, including an
-                    // empty one, adds nothing, so the redirect address ends in a bare ?.
+                    // empty one, gives no intent.
+                    string intent = null;
                     switch (proxyToQb.GetACEVariableValue("Payroll.GuidelineStatus"))
                     {
                         case "0":
-                            redirectUri.Append("intent=new_prospect");
+                            intent = "new_prospect";
                             break;
                         case "1":
                         case "4":
-                            redirectUri.Append("intent=plan_setup");
+                            intent = "plan_setup";
                             break;
                         case "2":
-                            redirectUri.Append("intent=manage_plan");
+                            intent = "manage_plan";
                             break;
+                    }
+                    if (intent != null)
+                    {
+                        AppendQuerySeparator(redirectUri).Append("intent=").Append(intent);
+                    }
+                    else if (!HasQuery(redirectUri))
+                    {
+                        // Without an intent, an address that has no query still ends in a bare ?.
+                        redirectUri.Append("?");
                     }
                     // The whole redirect address is percent-encoded as one value, so its ? and =
                     // do not break the outer query. For example, ?intent=plan_setup becomes
@@ -274,5 +285,27 @@
         /// ID.
         /// </summary>
         private ProxyToQb proxyToQb = new ProxyToQb();
+
+        private static bool HasQuery(StringBuilder address)
+        {
+            return address.ToString().IndexOf('?') >= 0;
+        }
+
+        /// <summary>
+        /// Readies the address for one more parameter: adds a question mark when it has no query
+        /// yet, an ampersand when it has one, and nothing when it already ends in either sign.
+        /// </summary>
+        private static StringBuilder AppendQuerySeparator(StringBuilder address)
+        {
+            if (!HasQuery(address))
+            {
+                address.Append("?");
+            }
+            else if (address[address.Length - 1] != '?' && address[address.Length - 1] != '&')
+            {
+                address.Append("&");
+            }
+            return address;
+        }
     }
 }
